In the raid boss attacker list, players cannot always pick out their own row. The special background for the local player appears only when they hold the Assist role. If they are MVP, junior MVP, scout or finisher, their row looks just like anyone else's with that role. We want the local player's row to be recognisable whatever its role, by a marker graphic, a different nickname colour, or both, chosen per prefab. Rows reused for another attacker must lose the mark, and prefabs that have not been set up must look as they do today.

Init already knows who the local player is, because it reads gamerId at the top, but it uses that knowledge in only two narrow ways. The gamer background goes on when the reward type is Assist and attacker.Id equals gamerId. The highlight is !checkMyId || attacker.Id == gamerId, so the id only matters when checkMyId is true. With checkMyId false the first half of that expression is already true and the identity of the attacker drops out.

That second case is the one the attacker list uses: it passes false, while the panels for the individual roles pass true. So in the list every role row is highlighted, and the local player gets a distinct look only as an Assist. The player who did best, and most wants to find themselves, is the one with nothing to look for beyond the nickname text.

Take a local gamer with id 42 and two list rows of type Mvp, one for attacker 42 and one for attacker 77. Under the present lines both give IsHighlighted true, mvpBg active and gamerBg inactive, so the id changes nothing in the backgrounds. With the new lines those three values stay the same for both rows, but isGamer is true for 42 and false for 77. An assigned marker is therefore active only on the first, and with tinting on, only the first nickname takes gamerNameColor.

The tempting shortcut is to drop the Assist condition from gamerBg. I don't want that: the role backgrounds are switched independently, so an MVP row for the local player would have gamerBg and mvpBg active together, and which one wins would depend on the prefab's layering. It would also change existing screens without anyone choosing it. Turning the highlight off for other players' rows is no better, since it would take away the role backgrounds that the list shows for everybody. A separate mark that sits beside the role background loses neither piece of information.

I also don't want a new Init parameter. Everything needed to decide is already in the method, and whether a screen should mark the player is a matter of how its prefab looks. Serialized settings fit that, and the signature stays as it is for every caller. I offer two of them because a small badge may not fit every row layout, and a coloured nickname needs no extra object. They work independently, so a prefab can use either or both.

The defaults have to be inert. An existing prefab has no marker assigned, so the SetActive call needs a null check; the role backgrounds are called without one, but they are expected to be wired and this one is not. The tint is off unless tintGamerName is ticked, and in that case I return before touching nameText.color at all. The yellow default for gamerNameColor only matters once tinting is switched on, and simply spares the person setting it up from starting with a transparent colour.

Reuse is where this could go wrong. List cells are probably recycled, so a row that showed attacker 42 may next show 77, and the mark has to be cleared as reliably as it is set. The marker is easy, because SetActive gets the boolean either way. The colour needs something to return to, so I remember the nickname's own colour before the first tint and restore it for any other attacker. Reading it again on each call would be a bug: after a tinted row it would pick up gamerNameColor as the default and leave 77 tinted. I capture it lazily in the helper rather than in Awake, since the base class may have an Awake of its own and a second one here could hide it.

A null attacker also matters, since the row then shows placeholders. Computing isGamer once as attacker != null && attacker.Id == gamerId covers it: the value is false, so the marker goes off and the nickname returns to its default colour. The same value can serve the highlight and the gamer background, which keeps all three uses in agreement. Neither result changes, because the highlight is only computed when there is an attacker and the background already has the same null test.

A test should pin down an Mvp row with checkMyId false for the gamer and for somebody else, then the same component going from the gamer to another attacker and to null with the colour restored each time. It should also cover a component with no marker and tinting off, where Init must not throw and the nickname colour must stay untouched. The class summary needs a sentence too, since it describes the gamer background as the only thing that marks the player. The prefabs still have to be configured before anything appears on screen.

@@ -3,7 +3,9 @@
  * the row's role. Init resets the inherited highlight flag on every call, then sets it for role
  * rows: all of them when checkMyId is false, only the local gamer's when it is true. A null
  * attacker shows "--" placeholders and no highlight. The gamer background marks the local player's
- * Assist row, and each role background needs both the highlight and the matching role.
+ * Assist row, and each role background needs both the highlight and the matching role. Whatever
+ * the role, the local player's row can also show a marker object and tint the nickname; both are
+ * set up in the inspector and do nothing until then.
  */
 using BridaFen;
 using BridaFen.Common;
@@ -38,8 +40,27 @@
     [SerializeField]
     private GameObject finisherBg;
 
+    // Optional: shown on the local player's row for every reward type. May be left unassigned.
+    [SerializeField]
+    private GameObject gamerMarker;
+
+    // When set, the local player's nickname uses gamerNameColor instead of its own color.
+    [SerializeField]
+    private bool tintGamerName;
+
+    [SerializeField]
+    private Color gamerNameColor = Color.yellow;
+
+    // The nickname's own color, read before the first tint so that reused rows can go back to it.
+    private Color defaultNameColor;
+
+    private bool hasDefaultNameColor;
+
     public void Init(RaidBossAttacker attacker, Const.RaidBossRewardType rewardType, bool checkMyId) {
         long gamerId = SuperNovaModelManager.Instance.Get<Gamer>().Id;
+
+        // False for a null attacker, so placeholder rows are never marked as the local player's.
+        bool isGamer = attacker != null && attacker.Id == gamerId;
 
         this.IsHighlighted = false;
 
@@ -68,7 +89,7 @@
                 case Const.RaidBossRewardType.Finisher:
                     // Assist rows never set the highlight, so they never show a role background or
                     // particles.
-                    this.IsHighlighted = !checkMyId || attacker.Id == gamerId;
+                    this.IsHighlighted = !checkMyId || isGamer;
                     break;
             }
         }
@@ -76,10 +97,31 @@
         // The damage template is filled with "--" when there is no attacker.
         this.damageText.text = string.Format(BBLocalization.Get("raidboss_detail_damage_dealt"), damageString);
 
-        this.gamerBg.SetActive(attacker != null && rewardType == Const.RaidBossRewardType.Assist && attacker.Id == gamerId);
+        this.gamerBg.SetActive(isGamer && rewardType == Const.RaidBossRewardType.Assist);
         this.scoutBg.SetActive(this.IsHighlighted && rewardType == Const.RaidBossRewardType.Scout);
         this.mvpBg.SetActive(this.IsHighlighted && rewardType == Const.RaidBossRewardType.Mvp);
         this.juniorMvpBg.SetActive(this.IsHighlighted && rewardType == Const.RaidBossRewardType.JuniorMvp);
         this.finisherBg.SetActive(this.IsHighlighted && rewardType == Const.RaidBossRewardType.Finisher);
+
+        this.MarkGamerRow(isGamer);
+    }
+
+    // Marks the row as the local player's, or clears the mark when the row is reused for another
+    // attacker.
+    private void MarkGamerRow(bool isGamer) {
+        if (this.gamerMarker != null) {
+            this.gamerMarker.SetActive(isGamer);
+        }
+
+        if (!this.tintGamerName) {
+            return;
+        }
+
+        // Read only once: after a tinted row the text would report the tint as its own color.
+        if (!this.hasDefaultNameColor) {
+            this.defaultNameColor = this.nameText.color;
+            this.hasDefaultNameColor = true;
+        }
+        this.nameText.color = isGamer ? this.gamerNameColor : this.defaultNameColor;
     }
 }
